The check for similar bookings looks for confirmed bookings with the same description that start within seven days either side of the one being entered, but it only tells the caller how many there are. An operator warned of two possible duplicates has no way to know which ones to open, and the seven-day span cannot be widened or narrowed. Callers should be able to choose the number of days and get back the Progressivo of each similar booking, in start-date order. The existing count-only check must keep giving the results it gives today.

CtrDuplicatiPrenotazione builds a window of seven days before and seven days after TPrenotazione.DataInizio, then selects bookings in state "CO" whose start falls inside it, whose description matches regardless of case, and whose Id differs from that of the booking being checked. All it does with that selection is call Count and turn the number into a bool. The rows that would tell an operator where to look are already identified by the query, yet everything except their number is thrown away.

The other limit is the literal 7, written twice in the date arithmetic. A property with weekly guests may find seven days too wide, because every regular returning the following Saturday counts as a possible duplicate; another may want a wider span to catch a date entered in the wrong week. Neither can be expressed by the caller, since the booking is the only input the method takes.

I want a second overload that takes the number of days and hands back a list of Progressivo values. Progressivo is the right thing to return: it is an int, it is already a column on the table being queried, and it is probably the number by which a booking gets reopened elsewhere in the program. Returning whole bookings would mean copying every matching row into a model object, when the caller only needs to name the candidates and perhaps open one. A plain list of ints also respects the rule stated at the top of the class, that callers never hold tracked entities.

An optional days parameter on the existing signature would settle only half of the need, because the out parameter there is still a count. Changing that out parameter to a list would break whoever calls it now. So the present signature stays and delegates to the new overload with 7, taking conta from the length of the list. Both forms then share one query, and the conditions on state, description and Id cannot drift apart. The two overloads differ in the number of arguments, so calls with a booking and an out int still resolve as they do now.

Take a booking starting on 10 June, with three other confirmed bookings under the same description: Progressivo 812 starting on 4 June, 790 on 10 June and 830 on 20 June. Today the window runs from 3 to 17 June, so conta is 2 and the result is true, with no hint that 812 and 790 are meant. Through the new overload with 7 days the list is 812, 790, and the old form still reports 2. With 2 days the window is 8 to 12 June and only 790 remains; with 10 days it reaches 20 June and the list becomes 812, 790, 830.

The order needs to be explicit, because a query without one leaves it to the database. I sort by DataInizio and then by Progressivo, so two bookings starting on the same day always come out the same way round. The list has to be materialised inside the using block, before the context is disposed. The price is that the count-only form now reads the matching numbers instead of asking the database for a count, which is negligible for a few same-named bookings within a fortnight.

At the edges, zero days reduces the window to the exact start value, which is a sensible strict setting. A negative number puts the lower bound after the upper one, so nothing matches and the list is empty; I leave that as the natural outcome rather than inventing a rule for it. When nothing is found the list is empty and never null, so a caller can loop over it without checking the result first.

A test should pin the example above at 2, 7 and 10 days, including the order of the numbers, and confirm that the old form returns the same count as the list at 7. It should also cover a booking starting exactly on the last day of the window, one in another state, and the checked booking itself, which must never appear in its own list.

@@ -6,7 +6,8 @@
  * collections, so callers never hold tracked entities. The methods cover accommodation facilities
  * with their company and activity codes, booking history, duplicate-booking checks, charge lookups
  * and online payments. AggiornaAddebitoEsterno deletes a component's unpaid charges, updates the
- * external charge and then hands off to AggiornaAddebitiOspite.
+ * external charge and then hands off to AggiornaAddebitiOspite. The check for similar bookings can
+ * return just their number or, for a chosen number of days, the Progressivo of each one.
  */
 using Prenotazioni.Model;
 using System;
@@ -134,22 +135,36 @@
         }
         internal bool CtrDuplicatiPrenotazione(Prenotazioni.Model.Prenotazioni TPrenotazione, out int conta)
         {
-            bool trovato = false;
-            conta = 0;
-            // The window spans seven days on each side of the start date, with both ends
-            // inclusive. A start on day 10 therefore matches bookings starting on days 3 through
-            // 17.
-            DateTime datini = TPrenotazione.DataInizio.AddDays(-7);
-            DateTime datfin = TPrenotazione.DataInizio.AddDays(7);
+            // Count-only form, with the usual window of seven days on each side of the start date.
+            bool trovato = CtrDuplicatiPrenotazione(TPrenotazione, 7, out List<int> progressivi);
+            conta = progressivi.Count;
+            return trovato;
+        }
+        // Same check with a window chosen by the caller. progressivi receives the Progressivo of
+        // every similar booking and is empty, never null, when there are none.
+        internal bool CtrDuplicatiPrenotazione(Prenotazioni.Model.Prenotazioni TPrenotazione, int giorni, out List<int> progressivi)
+        {
+            bool trovato = false;
+            progressivi = new List<int>();
+            // The window spans the given days on each side of the start date, with both ends
+            // inclusive. With giorni 7, a start on day 10 matches bookings starting on days 3
+            // through 17; with giorni 0 only the same start matches.
+            DateTime datini = TPrenotazione.DataInizio.AddDays(-giorni);
+            DateTime datfin = TPrenotazione.DataInizio.AddDays(giorni);
             using (var DNROC = new LibreriaDBContext())
             {
                 // Unlike CtrDuplicatoPrenotazione, this check ignores the end date and excludes
-                // the booking itself by Id. It counts every match rather than stopping at the
+                // the booking itself by Id. It collects every match rather than stopping at the
                 // first.
                 var tpren = DNROC.prenotazioni.Where(z => z.Stato == "CO" && z.DataInizio>= datini && z.DataInizio<=datfin && z.Descrizione.ToLower() == TPrenotazione.Descrizione.ToLower() && z.Id != TPrenotazione.Id);
               
-                conta = tpren.Count();
-                if (conta != 0) trovato = true;
+                // Ordered by start date, then by Progressivo for bookings starting together.
+                // ToList runs the query before the context is disposed.
+                progressivi = tpren.OrderBy(z => z.DataInizio)
+                                   .ThenBy(z => z.Progressivo)
+                                   .Select(z => z.Progressivo)
+                                   .ToList();
+                if (progressivi.Count != 0) trovato = true;
             }
             return trovato;
         }
